Scaling a product price by a fraction, dividing it or applying its discount leaves every decimal the arithmetic produces, so a price can end up with values that no receipt can show. Comparisons work on the same raw values, so an amount that displays as 0.00 still counts as greater than zero.

Callers should be able to ask for a result, or a comparison, at a chosen number of decimal places, and to round an existing price. Net and VAT-inclusive values are each rounded, halves going to even, and the discount is untouched. Calls that don't ask for rounding must behave as today.

A PrecoProduto holds four decimal amounts, net and VAT-inclusive for a first and a second part, plus a discount. Multiplying by a double converts the factor to decimal and multiplies all four; dividing by an int divides all four. Neither does anything about the number of decimals that comes out. The result is exact or nearly so, which is right for arithmetic, but it is often not an amount anyone can charge.

Division shows it most plainly. Take a price of 10/4 net with 12.30/4.92 including VAT and divide it by 3. Today DivididoPor gives 3.3333… and 1.3333… on the net side, running to the full precision of decimal, and 4.10 and 1.64 on the VAT side. The discount step has the same trait: 9.99 net and 12.29 with VAT, at a discount of 15, become 8.4915 and 10.4465, because the factor is 0.85 and nothing trims the product.

The comparisons inherit the problem. IsGreaterThan asks that the first net part be strictly greater and the second not smaller, and it asks this of the raw values. A price of 10.004 therefore beats one of 10.00, and 0.004 passes IsGreaterThanZero, although at two decimals both pairs are equal. A caller that decides something on that answer can contradict the amount it then displays.

A caller can round the decimals it reads from the properties, but then it no longer has a PrecoProduto unless it rebuilds one by hand with all five values. That is easy to get wrong: forget the discount, or round the net side and leave the VAT side raw. The price already knows which of its members are amounts, so the rounding belongs here, next to the arithmetic that makes it necessary.

The core is one method, Arredondado, which takes a number of decimal places and returns a rounded copy. It starts from Clone and then overwrites the four amounts, so the discount travels along without being mentioned. The discount is a percentage and not an amount: rounding 12.5 to zero places would quietly change what the customer is granted, so leaving it alone is deliberate and worth stating in the comment.

On top of that I give the operations that create or judge stray decimals a variant with the extra argument: MultiplicadoPor with a double, DivididoPor, MultiplicadoPorDesconto, IsGreaterThan and IsGreaterThanZero. Each arithmetic variant calls the existing operation and rounds its finished result, so there is still only one place where the multiplication, the division and the discount factor are written. With two places, the division above gives 3.33/1.33 and 4.10/1.64, and the discount example gives 8.49 and 10.45.

The tempting shortcut is to round always, to two places, inside the existing methods. I reject it because it changes results for every caller that passes through them today, and because chained calculations need the extra digits. Dividing 10 by 3 and multiplying back by 3 gives 9.99 if the first step rounds to two places. Only the caller knows which step is the last one, so the choice has to sit with the caller.

Storing a precision on the price itself is another option: set once, then applied by every operation. It reads well until two prices with different precisions meet in a sum or a comparison, and then some rule has to pick a winner. It also brings back rounding at every intermediate step. An argument on the call is plainer and leaves the object's state as it is. I add overloads and not optional parameters, so the existing signatures stay exactly as they are for assemblies already compiled against them.

Halves need a decision. Math.Round without a mode sends them to the even neighbour, so 0.125 becomes 0.12 and 0.135 becomes 0.14. Many people expect halves to go up, and AwayFromZero would do that for positive amounts. However, Produto already derives its VAT-inclusive price with a plain Math.Round to two places, and a price that rounds one way when it is built and another way when it is scaled would be harder to explain than either rule. I follow the default and say so in the comment.

Each amount is rounded on its own. The VAT-inclusive value is not recomputed from the rounded net one, since the price carries no tax rate to do that with. It follows that the ratio between the two can shift by a fraction of a cent, and that the shares of a rounded division need not add up to the whole: three shares of 3.33 make 9.99. Spreading the missing cent is a separate concern, so the comment on the division only warns about it.

For the comparison I round both prices first and then apply the existing test, not a tolerance on the difference. That makes the answer agree with what two displayed amounts would say. It cuts both ways. At two places 10.004 is no longer greater than 10.00, but 11 with a second part of 4.999 now beats 10 with a second part of 5, because 4.999 rounds to 5.00 and the second part only has to be not smaller. The rule that 0/5 against 0/0 is false carries over, as does ignoring the VAT-inclusive values.

Out-of-range arguments need no code of their own. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException otherwise, which is clear enough. Dividing by zero still fails in the division, before any rounding happens, and a factor outside decimal's range still fails in the conversion. An int passed as the factor together with a number of places binds to the double variant, which is harmless because every int converts to double exactly. The discount variant still returns a price with its discount in place, so applying it twice discounts twice, as the current one does.

The only other requirement is the System import for Math, and the header comment has to mention that rounding also begins from the memberwise copy, or it would be slightly out of date. Nothing that exists changes its signature or its result, so callers that build prices or read ValorComIva and Valor2ComIva get what they get now.

Tests should pin the two worked examples with and without the extra argument, so that both the rounding and the unrounded default are fixed. Beyond those I want 0.125 to two places giving 0.12, a fractional discount surviving Arredondado(0), the receiver keeping its raw values after the call, 0.004 being greater than zero by default but not at two places, the 4.999 against 5 case, and a negative number of places throwing.

@@ -1,9 +1,15 @@
 /*
  * Arithmetic on two-part product prices in which no shown operation changes the instance it is
  * called on. Each operation returns a new PrecoProduto that carries the net and VAT-inclusive
- * values side by side and keeps the discount. Additions start from a memberwise copy; subtraction,
- * multiplication and division go through the five-argument constructor.
+ * values side by side and keeps the discount. Additions and rounding start from a memberwise copy;
+ * subtraction, multiplication and division go through the five-argument constructor.
+ *
+ * Multiplication and division keep every decimal they produce. The variants that take a number of
+ * decimal places (casas) round the finished result, and the comparisons that take one round both
+ * prices before comparing them.
  */
+using System;
+
 namespace QuabeLor.Business.Produtos
 {
     public class PrecoProduto : IPreco
@@ -42,6 +48,24 @@
         public decimal Valor2 { get { return _valor2;  } }
         public decimal ValorComIva { get { return _valorcomiva; } }
         public decimal Valor2ComIva { get { return _valor2comiva; } }
+
+        /// <summary>
+        /// Copy of this price with its four amounts rounded, each on its own, to the given number
+        /// of decimal places. The discount is a percentage, not an amount, and stays as it is.
+        /// Halves go to the even neighbour, the Math.Round default: 0.125 gives 0.12.
+        /// </summary>
+        /// <param name="casas">
+        /// Decimal places, from 0 to 28; Math.Round throws ArgumentOutOfRangeException otherwise.
+        /// </param>
+        public PrecoProduto Arredondado(int casas)
+        {
+            PrecoProduto pp = Clone();
+            pp._valor = Math.Round(_valor, casas);
+            pp._valor2 = Math.Round(_valor2, casas);
+            pp._valorcomiva = Math.Round(_valorcomiva, casas);
+            pp._valor2comiva = Math.Round(_valor2comiva, casas);
+            return pp;
+        }
 
         /// <summary>
         /// Adds only the net parts and keeps this price's VAT-inclusive values and penalty as they
@@ -106,9 +130,29 @@
             return new PrecoProduto(Valor * (decimal)valor, Valor2 * (decimal)valor, ValorComIva * (decimal)valor, Valor2ComIva * (decimal)valor, Desconto);
         }
 
+        /// <summary>
+        /// Multiplies and then rounds the result to the given number of decimal places.
+        /// </summary>
+        public PrecoProduto MultiplicadoPor(double valor, int casas)
+        {
+            // Only the product is rounded, never the factor: 9.99 times 0.85 is 8.4915, which
+            // gives 8.49 with two places.
+            return MultiplicadoPor(valor).Arredondado(casas);
+        }
+
         public PrecoProduto DivididoPor(int valor)
         {
             return new PrecoProduto(Valor / valor, Valor2 / valor, ValorComIva / valor, Valor2ComIva / valor, Desconto);
+        }
+
+        /// <summary>
+        /// Divides and then rounds the result to the given number of decimal places.
+        /// </summary>
+        public PrecoProduto DivididoPor(int valor, int casas)
+        {
+            // The rounded shares need not add up to the whole: 10 divided by 3 gives 3.33 with two
+            // places, and three of those make 9.99.
+            return DivididoPor(valor).Arredondado(casas);
         }
 
         private PrecoProduto Clone()
@@ -123,9 +167,28 @@
             return (this.Valor > preco.Valor && this.Valor2 >= preco.Valor2);
         }
 
+        /// <summary>
+        /// Same comparison, made after rounding both prices to the given number of decimal places.
+        /// </summary>
+        public bool IsGreaterThan(PrecoProduto preco, int casas)
+        {
+            // With two places 10.004 is not greater than 10.00, while 11/4.999 is greater than
+            // 10/5 because 4.999 counts as 5.00.
+            return Arredondado(casas).IsGreaterThan(preco.Arredondado(casas));
+        }
+
         public bool IsGreaterThanZero()
         {
             return IsGreaterThan(PrecoProduto.Zero());
+        }
+
+        /// <summary>
+        /// Tells whether the price is still greater than zero once it is rounded to the given
+        /// number of decimal places; 0.004 is not with two places.
+        /// </summary>
+        public bool IsGreaterThanZero(int casas)
+        {
+            return IsGreaterThan(PrecoProduto.Zero(), casas);
         }
 
         public static PrecoProduto Zero()
@@ -139,5 +202,15 @@
             // discount, so calling this again discounts once more.
             return MultiplicadoPor((100 - _desconto) / 100);
         }
+
+        /// <summary>
+        /// Applies the discount and then rounds the result to the given number of decimal places.
+        /// </summary>
+        internal PrecoProduto MultiplicadoPorDesconto(int casas)
+        {
+            // The discount itself is not rounded and stays on the result, so calling this again
+            // discounts once more here too.
+            return MultiplicadoPorDesconto().Arredondado(casas);
+        }
     }
 }
